The Anabia tutorial mixes up enemies when the map holds more than one hostile kingdom. The group checks follow the owner of the nearest enemy watchtower, while the stronghold is whichever one the map lists first. The defeat step can therefore point at a distant kingdom, and it is only ever given once. Guide the player through one enemy kingdom at a time, nearest first, and offer the defeat step once for each enemy stronghold. Neutral strongholds should not count as targets, and when no enemy stronghold is left the step should not be offered.

The enemy half of this tutorial rests on two lookups that do not know about each other. GetEnemyClosestTile picks the enemy watchtower nearest the player's capital, and its UserId decides whose unit groups are examined. GetEnemyCapitalTile walks the map and returns the first stronghold whose owner is not the player. With a single hostile kingdom the two agree by accident. With two or more, nothing makes them agree.

The mismatch does harm in two places. The group filter rejects groups standing on enemyCapital, which is meant to leave out a defender sitting on its own stronghold. If enemyCapital belongs to someone else, that defender passes the filter. The defeat step also receives enemyCapital as its target, so the player may be sent against a kingdom that none of the earlier reasoning was about.

A concrete map shows it. Say kingdom A has a watchtower at distance 3 from the player's capital and a stronghold at distance 5, and kingdom B has a stronghold at distance 9 that comes earlier in map order. The Walls upgrade is at level 2, and A's only group outside a garrison stands on A's stronghold. Today closestTile is A's tower and enemyCapital is B's stronghold. The group's position differs from B's, so enemy is that defender and the defeat step is skipped. If A has no such group at all, the step is returned, but it names B's stronghold at distance 9.

With the lookup tied to the watchtower's owner, the same map gives A's stronghold at distance 5. The defender standing there is filtered out, enemy is null, and the defeat step names A. That is the answer a player looking at the map would expect, and it no longer depends on enumeration order.

The second weakness is the _isLastTutorialShown flag. It is one boolean for the life of the factory, so once the defeat step has been returned, any later call with level 2 walls and no enemy group returns null. In my example, after A falls and B's towers become the nearest, the player hears nothing about B unless B happens to have a group in the field. The flag should record which stronghold was offered rather than the mere fact that one was.

I remember strongholds by position, in a list of TileId. Keeping the TileInfo objects would be shorter, but I would have to be sure the map never replaces them when it refreshes, and that is something I would have to check elsewhere. Keeping owner ids is closer to the idea of a kingdom, yet a position is just as precise here, and positions are already compared with operators in the group filter. I use the same comparison when searching the list, which will probably never hold more than a handful of entries.

The stronghold lookup takes the watchtower tile and first looks for the nearest stronghold with the same owner. If that owner has none, it falls back to the nearest stronghold of any enemy kingdom. The fallback matters in two cases: no enemy watchtower exists, so closestTile is the player's own capital, or a kingdom has lost its stronghold but still holds a tower. In the first case the player's id can never match, because player tiles are excluded before owners are compared.

I also want one definition of what counts as an enemy kingdom's tile. The watchtower scan already skips tiles with IsNetural or IsNeturalCamp, while the stronghold scan only checks that the player is not the owner. Once the tutorial moves from kingdom to kingdom this difference matters, since a neutral stronghold could be offered as a kingdom to defeat. Both lookups now go through the same test, so a neutral stronghold is no longer a candidate.

Both lookups also need the same nearest-tile search, so I give them a shared one instead of writing the distance loop again for strongholds. It keeps the strict less-than comparison, so the first tile found still wins a tie, and it returns null when nothing matches. GetEnemyClosestTile turns that null back into the capital tile, which the checks on closestTile.UserId rely on. Two towers at distances 4 and 4 still give the one the map yields first.

The group selection is written twice with the same filter, once inside the level 2 walls branch and once further down. I do it once, before the walls check, and keep the guard that leaves enemy null when closestTile belongs to the player. The later branch that builds the backup scenario then uses the same value. This means the groups are also searched on calls that end in an earlier step; SelectGroup is probably a plain search without side effects, and I would confirm that, but it costs at most one search per call.

A missing stronghold needs a deliberate answer. Today the defeat step is initialized even when enemyCapital is null, once, after which the flag silences it. With positions as the memory there is nothing to record in that case, so the step would come back on every call. A step that asks the player to defeat a kingdom that is not there has no value anyway, so the method returns null. On a fully conquered map the tutorial then goes quiet.

While a stronghold has been offered and still stands, later calls with no enemy group keep returning null as long as it remains the chosen target. I considered moving straight on to the next kingdom in that situation, but then the player would be pointed at B before finishing A. The change of target should come from the map: when A's tower and stronghold are gone, the nearest tower belongs to B and the lookup follows it. If B builds a tower closer than any of A's, the focus moves to B earlier, which I accept because B has then become the nearer neighbour.

Nothing changes for the code that creates the factory. GameMapStateWithTutorialAnabia constructs it with the game info and the scenario root, and the constructor is the same. The memory still lives in the factory instance, so a new factory starts with an empty list just as it starts with a false flag today. Saving what was shown across sessions is a separate question, and I leave it alone.

Tests should pin down a two-kingdom map where the farther stronghold is enumerated first: the defeat step must name the nearer tower owner's stronghold, a second call must return null, and after that kingdom's tiles change hands a further call must name the other stronghold. A group standing on its own stronghold must not block the step. Two more cases are worth having with level 2 walls and no group in the field: a map whose only foreign stronghold is neutral, and one with none, both returning null. A single-kingdom map should still give the defeat step exactly once.

@@ -5,19 +5,22 @@
  * Roughly, in order: the palace, wall upgrade and enemy-kingdom checks, then the farm checks, then
  * the enemy-group checks that lead to backup, warning, watchtower, walls or attack scenarios. The
  * private helpers scan the whole map to find the enemy watchtower nearest the player's capital,
- * the player's building nearest a position, the enemy stronghold and the neighbor of a tile that
- * is closest to a given tile.
+ * the player's building nearest a position, the stronghold of the kingdom owning that watchtower
+ * and the neighbor of a tile that is closest to a given tile. The enemy checks follow one kingdom
+ * at a time, nearest first, and the defeat-kingdom scenario is offered once for each enemy
+ * stronghold.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Garrolor.Game {
 	class TutorialScenarioFactoryAnabia : TutorialScenarioFactory {
 		/// <summary>
-		/// Set once the defeat-kingdom scenario has been returned, so later calls with no enemy
-		/// group return null instead of repeating it, for as long as this factory lives.
-		/// </summary>
-		bool _isLastTutorialShown;
+		/// Positions of the enemy strongholds the defeat-kingdom scenario has been returned for, so
+		/// it is not repeated for any of them, for as long as this factory lives.
+		/// </summary>
+		readonly List<TileId> _shownStrongholds = new List<TileId>();
 		
 		public TutorialScenarioFactoryAnabia(GameInfo gameInfo, GameObject scenarioRootGo) 
 		: base(gameInfo, scenarioRootGo) {
@@ -27,7 +30,6 @@
 
 		public override ITutorialScenario GetNextScenario(ITutorialHelpTools helpTools) {
 			var palace = _gameInfo.Map.CapitalTile.Building;
-			var enemyCapital = GetEnemyCapitalTile();
 			// With no palace on the capital tile, no scenario in this world applies.
 			if(palace == null) { 
 				return null;
@@ -40,27 +42,20 @@
 				return upgradePalaceToLevelSix;
 			}
 			
+			// The owner of the closest watchtower is the kingdom all enemy checks below are about.
 			var closestTile = GetEnemyClosestTile();
+			var enemyCapital = GetEnemyCapitalTile(closestTile);
 			var enemy = default(UnitGroup);
-			if(_gameInfo.Player.Realm.GetRealmUpgradeLevel(RealmUpgradeId.Walls) == 2) {
-				// GetEnemyClosestTile falls back to the player's capital when no enemy watchtower
-				// exists; in that case enemy stays null and the defeat-kingdom step is chosen.
-				if(closestTile.UserId != _gameInfo.Player.Id) {
-					// Picks an enemy group that is out of garrison and not standing on the enemy
-					// capital.
-					enemy = SelectGroup(closestTile.UserId, group => !group.IsInGarrison && (enemyCapital == null || group.Position != enemyCapital.Position));
-				}
-				
-				if(enemy == null) {
-					if(_isLastTutorialShown) {
-						return null;
-					}
-					
-					var destroyEnemyKingdomScenario = _scenarioRoot.AddComponent<DefeatEnemyKingdomTutorialScenario>();
-					destroyEnemyKingdomScenario.Initialize(helpTools, enemyCapital, _gameInfo);
-					_isLastTutorialShown = true;
-					return destroyEnemyKingdomScenario;
-				}
+			// GetEnemyClosestTile falls back to the player's capital when no enemy watchtower
+			// exists; in that case enemy stays null.
+			if(closestTile.UserId != _gameInfo.Player.Id) {
+				enemy = SelectFieldGroup(closestTile, enemyCapital);
+			}
+			
+			// With level 2 walls and no enemy group in the field, only the stronghold is left to
+			// deal with.
+			if(enemy == null && _gameInfo.Player.Realm.GetRealmUpgradeLevel(RealmUpgradeId.Walls) == 2) {
+				return GetDefeatKingdomScenario(helpTools, enemyCapital);
 			}
 			
 			// Searches for a level 5 farm only when the player has no level 6 farm yet; that farm
@@ -89,7 +84,6 @@
 				return null;
 			}
 			
-			enemy = SelectGroup(closestTile.UserId, group => !group.IsInGarrison && (enemyCapital == null || group.Position != enemyCapital.Position));
 			if(enemy == null) {
 				// The backup unit array holds 10 Warrior units and 20 Archer units.
 				var rukArray = new UnitArray(new[] { new UnitTypeCountPair(UnitTypeId.Warrior, 10), new UnitTypeCountPair(UnitTypeId.Archer, 20) });
@@ -144,24 +138,35 @@
 		#endregion
 		
 		/// <summary>
-		/// Scans every tile for enemy-owned watchtowers that are neither neutral nor neutral camps
-		/// and keeps the one nearest the player's capital; strict less-than keeps the first found
-		/// on ties, and the capital tile is returned when none match.
+		/// Picks a group of the kingdom owning the given tile that is out of garrison and not
+		/// standing on the enemy capital, or null when there is none.
+		/// </summary>
+		UnitGroup SelectFieldGroup(TileInfo enemyTile, TileInfo enemyCapital) {
+			return SelectGroup(enemyTile.UserId, group => !group.IsInGarrison && (enemyCapital == null || group.Position != enemyCapital.Position));
+		}
+		
+		/// <summary>
+		/// Returns the defeat-kingdom scenario aimed at the given stronghold, or null when there is
+		/// no stronghold or the scenario has already been returned for it.
+		/// </summary>
+		ITutorialScenario GetDefeatKingdomScenario(ITutorialHelpTools helpTools, TileInfo stronghold) {
+			if(stronghold == null || _shownStrongholds.Exists(position => position == stronghold.Position)) {
+				return null;
+			}
+			
+			var defeatKingdomScenario = _scenarioRoot.AddComponent<DefeatEnemyKingdomTutorialScenario>();
+			defeatKingdomScenario.Initialize(helpTools, stronghold, _gameInfo);
+			_shownStrongholds.Add(stronghold.Position);
+			return defeatKingdomScenario;
+		}
+		
+		/// <summary>
+		/// Returns the enemy kingdom watchtower nearest the player's capital, or the capital tile
+		/// when there is none.
 		/// </summary>
 		TileInfo GetEnemyClosestTile() {
-			var dist = int.MaxValue;
-			var result = _gameInfo.Map.CapitalTile;
-			foreach(var tile in _gameInfo.Map) {
-				if(!tile.IsNetural && !tile.IsNeturalCamp && tile.UserId != _gameInfo.Player.Id && tile.BuildingType == TileBuildingId.Watchtower) {
-					var currentDistance = TileHelpers.GetTileDistance(_gameInfo.Map.CapitalTileId, tile.Position);
-					if(currentDistance < dist) {
-						dist = currentDistance;
-						result = tile;
-					}
-				}
-			}
-			
-			return result;
+			var watchtower = FindNearestTile(_gameInfo.Map.CapitalTileId, tile => IsEnemyKingdomTile(tile) && tile.BuildingType == TileBuildingId.Watchtower);
+			return watchtower ?? _gameInfo.Map.CapitalTile;
 		}
 		
 		/// <summary>
@@ -187,16 +192,41 @@
 		}
 		
 		/// <summary>
-		/// Returns the first stronghold not owned by the player, in map enumeration order, or null
-		/// when there is none.
-		/// </summary>
-		TileInfo GetEnemyCapitalTile() {
+		/// Returns the stronghold of the kingdom owning the given tile. When that owner is the
+		/// player or has no stronghold, the enemy stronghold nearest the player's capital is
+		/// returned instead, or null when there is none.
+		/// </summary>
+		TileInfo GetEnemyCapitalTile(TileInfo enemyTile) {
+			var capitalPosition = _gameInfo.Map.CapitalTileId;
+			var ownStronghold = FindNearestTile(capitalPosition, tile => tile.IsStronghold && IsEnemyKingdomTile(tile) && tile.UserId == enemyTile.UserId);
+			return ownStronghold ?? FindNearestTile(capitalPosition, tile => tile.IsStronghold && IsEnemyKingdomTile(tile));
+		}
+		
+		/// <summary>
+		/// Tells whether the tile belongs to another kingdom: not to the player, not neutral and
+		/// not a neutral camp.
+		/// </summary>
+		bool IsEnemyKingdomTile(TileInfo tile) {
+			return !tile.IsNetural && !tile.IsNeturalCamp && tile.UserId != _gameInfo.Player.Id;
+		}
+		
+		/// <summary>
+		/// Scans every tile and returns the matching one nearest to the position; strict less-than
+		/// keeps the first found on ties, and null is returned when none match.
+		/// </summary>
+		TileInfo FindNearestTile(TileId position, Func<TileInfo, bool> isMatch) {
+			var dist = int.MaxValue;
+			var result = default(TileInfo);
 			foreach(var tile in _gameInfo.Map) {
-				if(tile.IsStronghold && tile.UserId != _gameInfo.Player.Id) {
-					return tile;
-				}
-			}
-			return null;
+				if(isMatch(tile)) {
+					var currentDistance = TileHelpers.GetTileDistance(position, tile.Position);
+					if(currentDistance < dist) {
+						dist = currentDistance;
+						result = tile;
+					}
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
